The cut-off test for GeneratePayrollDate checks only the first and the twelfth generated month. A wrong month in between would still pass: one that overlaps its neighbour, leaves a gap, starts on a day other than the 16th, or stores a date in another format. The year-range parameter is also never given a value, so nothing shows that a run over several years produces every month of every year. The tests should confirm that each generated period follows directly from the one before, across a single year and a multi-year range, so the period table is trustworthy for payroll runs.

Today GeneratePayrollDateStoresTheCutOffPeriods seeds a period row named W5_cut16 with date_from "16" and date_to "15". It runs the job for 2025 with an empty _year_to, reads the rows back ordered by month, and checks that there are twelve. Then it compares months[0] to 20241216–20250115 and months[11] to 20251116–20251215. Months two to eleven are never looked at. If the generator produced 20250116–20250214 and then 20250216–20250315 for February and March, the count and both end checks would still hold, and a one-day hole in the payroll calendar would go unnoticed.

So I want the test to check the whole calendar. For this cut-off I think the right property is that the periods run back to back. Each stored period must not end before it starts, and each start must be exactly one day after the previous end. Together with the existing first and last checks, this rules out any gap or overlap in between without my writing out twelve literal pairs. I also check that every start_date ends in "16" and every end_date in "15". Continuity alone would accept a calendar that drifts off the cut-off days and then drifts back.

I could list all twelve expected pairs the way the two existing asserts do. That is easy to read for one year, but it becomes a wall of literals for a range of years, and it hides the rule the data must follow. A small helper that parses the yyyyMMdd strings and compares neighbouring ranges states the rule once, and both cut-off tests can use it. I write it as a static method next to Job, in the same brace style and without expression bodies. I pass it plain string pairs taken from start_date and end_date, so it does not depend on the entity class name. DateTime.ParseExact with "yyyyMMdd" and the invariant culture needs System.Globalization, so that import comes in too. ParseExact throws on a malformed value, so a month stored in another format now fails the test instead of slipping past two literal comparisons.

Take the February example above. Under the present lines the test passes. Under the new lines the helper parses months[1].end_date as 14 February 2025 and months[2].start_date as 16 February 2025. It expects the start to be 14 February plus one day, which is 15 February, so Assert.Equal fails, and the EndsWith("15") check on 20250214 would fail as well. For a correct calendar the year boundary is the interesting case: 20241216–20250115 is followed by 20250116–20250215, and the AddDays(1) comparison handles the month and year rollover without any special case.

The second gap is _year_to. The one request that sends it sends it empty, so nobody has checked what happens when it carries a year. I add a test that seeds its own row, W5_cut16r, so its rows cannot mix with the single-year test's W5_cut16 rows if both run against the same database. It asks for 2025 to 2026. I expect an inclusive range, which is what a from/to pair of years most naturally means, so there should be 24 periods. The first should start on 20241216 and the last should end on 20261215, with the back-to-back check across all of them. If the generator treats the upper year as exclusive, the count assertion fails at 12 rather than 24, and that is exactly the behaviour the test is meant to pin down.

In the range test I order by start_date instead of month. The month value probably repeats from one year to the next, and ordering by it would interleave January 2025 with January 2026 and break the neighbour comparison. Strings in yyyyMMdd order sort the same way as the dates, so ordering by start_date is safe in the query. The single-year test keeps its OrderBy on month, because within one year that ordering is already what its existing index checks rely on.

Edge cases in the helper: with one range the loop only checks start not after end, and with none it does nothing. Neither case occurs here, because both tests first assert the count. The start-after-end message names the two offending dates, so a failure points at the broken month directly.

Nothing existing is loosened. The twelve-row count, the first and last pairs, and the success flag all stay exactly as they are. The new checks only add conditions. The file header describes a single cut-off test seeding one row, so I reword it to cover both tests and the back-to-back check.

What the tests now pin down: every generated period in a 16-to-15 cut-off starts on the 16th and ends on the 15th, and consecutive periods meet with no gap or overlap across a year boundary. A two-year range yields all 24 periods, from 16 December 2024 to 15 December 2026.

@@ -2,11 +2,13 @@
  * Runs payroll jobs end to end over HTTP against the handler listening locally, and decodes each
  * JSON reply into dictionaries and arrays. Some tests chain two jobs: a refused payroll run is
  * read back through LoadDataExecution, and a saved user list through GetPayrollDataUser. The
- * cut-off test seeds a period row with TestDb and checks the generated months straight from the
- * database. All requests use landscape W5.
+ * cut-off tests seed period rows with TestDb and check the generated months straight from the
+ * database, including that every month follows the one before without gap or overlap. All
+ * requests use landscape W5.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Web.Script.Serialization;
@@ -25,6 +27,23 @@
                 // JavaScriptSerializer yields Dictionary<string, object> for JSON objects and
                 // object[] for arrays, which is what the tests cast to.
                 return new JavaScriptSerializer().DeserializeObject(web.DownloadString("http://127.0.0.1:8080/PayrollService.ashx?" + query));
+            }
+        }
+
+        static DateTime Day(string yyyymmdd)
+        {
+            return DateTime.ParseExact(yyyymmdd, "yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        // Each { start, end } range must not end before it starts, and each must start the day
+        // after the previous one ends.
+        static void AssertBackToBack(IList<string[]> ranges)
+        {
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                Assert.True(Day(ranges[i][0]) <= Day(ranges[i][1]), ranges[i][0] + " starts after " + ranges[i][1]);
+                if (i > 0)
+                    Assert.Equal(Day(ranges[i - 1][1]).AddDays(1), Day(ranges[i][0]));
             }
         }
 
@@ -69,6 +88,30 @@
                 // twelfth end on 15 December 2025.
                 Assert.Equal(new[] { "20241216", "20250115" }, new[] { months[0].start_date, months[0].end_date });
                 Assert.Equal(new[] { "20251116", "20251215" }, new[] { months[11].start_date, months[11].end_date });
+                // Every month in between follows on from the one before and keeps the cut-off days.
+                AssertBackToBack(months.Select(m => new[] { m.start_date, m.end_date }).ToList());
+                Assert.All(months, m => Assert.EndsWith("16", m.start_date));
+                Assert.All(months, m => Assert.EndsWith("15", m.end_date));
+            }
+        }
+
+        [Fact]
+        public void GeneratePayrollDateCoversEveryYearOfTheRange()
+        {
+            TestDb.Add(new base_cust_ref_payroll_group_period { payroll_period = "W5_cut16r", date_from = "16", date_to = "15" });
+
+            var result = (Dictionary<string, object>)Job("job=GeneratePayrollDate&landscape=W5&userId=tester&_payroll_period=W5_cut16r&_year_from=2025&_year_to=2026");
+            Assert.True((bool)result["success"]);
+
+            using (var db = new ZentaRaEntities())
+            {
+                // Ordered by start date, since the month may repeat from one year to the next.
+                var months = db.hr_tr_payroll_period.Where(x => x.landscape == "W5" && x.payroll_period == "W5_cut16r").OrderBy(x => x.start_date).ToList();
+                // Both years are generated, so the range includes _year_to.
+                Assert.Equal(24, months.Count);
+                Assert.Equal("20241216", months[0].start_date);
+                Assert.Equal("20261215", months[23].end_date);
+                AssertBackToBack(months.Select(m => new[] { m.start_date, m.end_date }).ToList());
             }
         }
     }
